The teleport platform view gets confused when its animations overlap. If special destroy is requested again while the destroy animation is already running, the animation starts over, the sound plays a second time and the platform stays on screen longer than it should. An animation that has been replaced but is still blending out can also finish late and take effect: idle particles light up on a platform that is breaking apart, or a platform that has just reappeared switches itself off. Each appearance should be destroyed once, and only the animation currently in charge should drive particles and deactivation.

OnAnimationComplete decides what to do from the finished entry's string form. If it equals createAnimation the idle particles container goes on, and if it equals destroyAnimation the object is deactivated. A name says which animation finished, but not whether that particular playback still matters. DoSpecialDestroy has a related gap: it keeps no record that a destroy is already in progress, so every call stops the particles, sets the destroy animation on track 0 and plays the sound.

The name check goes wrong because replacing an animation in Spine does not always silence it at once. When the skeleton data defines a mix between two animations, the outgoing entry keeps advancing while it blends out, and it can still raise Complete in that window. Whether this platform's assets define such mixes has to be checked in the skeleton data, but the handler should not depend on it. The repeated call needs no mix at all to misbehave.

Take a create animation of 1.0 seconds, a mix of 0.2 seconds, and a special destroy at 0.9. Under the present lines the outgoing create entry reaches its end at about 1.0, its string form matches createAnimation, and the container is activated just after DoSpecialDestroy stopped the particles. Any system set to play on awake then starts again over the destroy animation. With the new lines createEntry is already null by then, so the late completion matches nothing and the container is left alone.

For the repeated call, take a destroy animation of 1.0 seconds with a second request at 0.6. Today SetAnimation starts it from the beginning, so without a mix the platform is deactivated at about 1.6 instead of 1.0, and the sound is heard twice. With the new lines the second call returns while destroyEntry is set, so there is one sound and deactivation comes at 1.0.

I remember the TrackEntry that SetAnimation returns, one for create and one for destroy, and compare by reference. A plain boolean for "being destroyed" would stop the repeated call and the late create completion, but not the opposite case: the object is disabled partway through destroy, OnDisable queues create again, and on the next appearance the old destroy entry finishes while blending out. The boolean would have been cleared by then and the name would still match, so the platform would vanish. Clearing the tracks in Reset would be another route, but it also drops the blend and leaves the skeleton's pose to be restored by hand, which is a visual change I don't want here.

Holding entries calls for some care, because Spine pools TrackEntry objects and may hand a finished one out again for a later animation. I therefore drop each reference as soon as its completion is handled, and DoSpecialDestroy clears createEntry before asking for the destroy entry. In the destroy branch I clear the field before SetActive(false), so the view is ready for another destroy even if OnDisable does not run at that point. When it does run, Reset clears the field as well and stores the new create entry.

A normal life looks the same as before: create finishes and the container comes on, idle loops, destroy plays with its sound, and the object goes inactive. What a caller can notice is that DoSpecialDestroy does nothing while an earlier request is still pending. A call on an inactive platform still sets the destroy animation and plays the sound, as it does now; I leave that alone because it is a separate question. The comment about matching string forms stops being true, so it has to be rewritten.

A play mode test should call DoSpecialDestroy twice partway through and check that the destroy entry on track 0 is the same one and that the object deactivates on the first schedule. Two more need skeleton data with a non-zero mix: destroying near the end of create must leave the container inactive, and disabling during destroy then enabling again must leave the platform active with its particles on once create completes. A last check is that a platform reused after a full destroy can be destroyed again. The existing test I know of only asserts the view's type, so it is unaffected.

@@ -23,6 +23,11 @@
         [SoundGroupWrapper, SerializeField]
         private string useSound;
 
+        // The entries whose completion still matters. Spine pools track entries, so each reference
+        // is dropped as soon as its entry has completed or has been replaced.
+        private TrackEntry createEntry;
+        private TrackEntry destroyEntry;
+
         private void Start()
         {
             teleportSpine.AnimationState.Complete += OnAnimationComplete;
@@ -34,7 +39,9 @@
 
         private void Reset()
         {
-            teleportSpine.AnimationState.SetAnimation(0, createAnimation, false);
+            // A destroy that was cut short must not deactivate the object on its next appearance.
+            destroyEntry = null;
+            createEntry = teleportSpine.AnimationState.SetAnimation(0, createAnimation, false);
             teleportSpine.AnimationState.AddAnimation(0, idleAnimation, true, 0);
         }
 
@@ -47,22 +54,32 @@
 
         private void OnAnimationComplete(TrackEntry trackentry)
         {
-            // The completed entry's string form is checked against the configured names, and when
-            // destroy completes the object is deactivated, which triggers OnDisable and re-queues
-            // create.
-            if (trackentry.ToString() == createAnimation)
+            // Entries are compared by reference, not by animation name: a replaced entry can still
+            // complete while it is being mixed out, and that must have no effect. When destroy
+            // completes the object is deactivated, which triggers OnDisable and re-queues create.
+            if (trackentry == createEntry)
+            {
+                createEntry = null;
                 idleParticlesContainer.SetActive(true);
-
-            else if (trackentry.ToString() == destroyAnimation)
+            }
+            else if (trackentry == destroyEntry)
+            {
+                destroyEntry = null;
                 gameObject.SetActive(false);
+            }
         }
 
         public override void DoSpecialDestroy()
         {
+            // Already being destroyed: let the running animation finish.
+            if (destroyEntry != null)
+                return;
+
             // Setting the destroy animation replaces whatever track 0 was playing, including the
-            // idle loop.
+            // idle loop. If create was still playing, its completion no longer counts.
+            createEntry = null;
             idleParticles.ForEach(p => p.Stop());
-            teleportSpine.AnimationState.SetAnimation(0, destroyAnimation, false);
+            destroyEntry = teleportSpine.AnimationState.SetAnimation(0, destroyAnimation, false);
             AudioWrapper.PlaySound(useSound);
         }
     }
